Notification balloons can only be dismissed, never acted on. Clicking the body of a balloon, such as the one shown when printing has been processed, does nothing. The balloon only reacts to hovering, which keeps it open, and to its close button.

Views deriving from the balloon should be able to say what a click on the body does, for example open the result of the work being reported. The action should get an optional parameter, run only for a genuine click that starts and ends on the balloon, and close the balloon afterwards the same way the close button does. Balloons that declare no action must behave exactly as they do now.

Today the balloon reacts to exactly three things. The `BalloonClosing` attached event is hooked in the constructor. `MouseEnter` is hooked there too and resets the parent icon's close timer. The `Click` of `PART_CloseButton` is wired in `OnApplyTemplate` and asks the icon to close the balloon. A click anywhere else on the balloon falls through without effect. For a notification that tells the user some work has finished, that is a gap: the natural gesture is to click the message and be taken to whatever it talks about. The only thing a deriving view can do today is wire this up itself, with no help from the base class.

This is a job for the base class, not for each view. The balloon already owns the lifecycle: it knows when it is closing, it detaches its handlers at that point, and it knows how to ask the taskbar icon to close it so the fade-out runs. A click action has to respect all of that. If a subclass wired its own mouse handlers it would have to copy the `isClosing` check and remember to unhook them in the closing path, which is private. So I want the action to be a property of `NotificationBalloon` itself.

I go with the WPF command pattern: a `Command` dependency property of type `ICommand` and a `CommandParameter` dependency property of type `object`. The alternatives are a CLR event such as `Clicked`, or a virtual method for subclasses to override. A virtual method fits the single known subclass but cannot be set from XAML or bound to a view model. An event needs code-behind in every view. A dependency property can be bound in the deriving view's XAML, and `CanExecute` lets the owner switch the action off without touching the balloon. Both properties default to null, so an unconfigured balloon behaves exactly as before.

Because these are public members with names that views must use, the names matter. `Command` and `CommandParameter` follow the framework's `ICommandSource` naming, so they read the way anyone familiar with `Button` expects. The `CommandProperty` and `CommandParameterProperty` identifiers are registered with `nameof` so the registration and the CLR wrapper cannot drift apart.

The type needs `System.Windows.Input` for `ICommand` and `MouseButtonEventArgs`, so that import joins the existing ones. The existing `NotificationBalloon_MouseEnter` signature spells out `System.Windows.Input.MouseEventArgs` in full. I leave it alone: the extra import does not make it ambiguous, and rewriting it is not part of this work.

Detecting a click needs more than `MouseLeftButtonUp`. If I reacted to the release alone, dragging from the desktop onto the balloon and letting go would run the command. So `MouseLeftButtonDown` arms a private `isPressed` flag, and `MouseLeftButtonUp` only acts when that flag is set. `MouseLeave` clears it, so pressing on the balloon, sliding off and releasing elsewhere does nothing. The down handler refuses to arm when the balloon is already closing or has no command, which keeps the flag meaningful.

The close button needs care. A `ButtonBase` marks the left-button down and up events handled when it processes them. My handlers are attached with plain `+=`, not with handled events included, so a press on `PART_CloseButton` never reaches the down handler and never arms the flag. The close button keeps doing only what it does now. The same holds for any other button a deriving view places in its template.

When the release does count, the handler clears the flag and returns if `isClosing` is set. It then reads `Command` and `CommandParameter` once, checks `CanExecute` with that parameter, marks the event handled and executes. Reading both values once means that a binding changing during execution cannot make `CanExecute` and `Execute` see different parameters. If `CanExecute` returns false, nothing happens and the balloon stays open, the same as a click today.

After the command runs, the balloon dismisses itself through `TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon()`, the same call `CloseButton_Click` makes. That raises the closing event, so `OnBalloonClosing` handles it and starts the `FadeOut` storyboard when the template provides one, instead of the popup vanishing abruptly. I do not set the popup's `IsOpen` directly. That would skip the icon's own bookkeeping and the fade-out.

There is one reentrancy case. Executing the command can itself replace this balloon, for example if the command shows another notification through the same icon, which probably closes the current balloon first. In that case `OnBalloonClosing` runs during `Execute` and sets `isClosing`. If I then called `CloseBalloon` unconditionally, I would close the balloon that has just appeared. So the handler checks `isClosing` again after `Execute` and stops there if the balloon is already on its way out.

`OnBalloonClosing` also has to unhook the new handlers alongside `MouseEnter`, and clear `isPressed`, so a closing balloon ignores presses and releases during its fade-out. The existing comment there says the detaching covers "a second close request, a hover or a click". That stays true, but I reword it to cover clicks on both the close button and the body. I also add a remarks block to the class summary so the click behaviour is documented where a view author looks first.

Two examples. Take a balloon whose view sets `Command` to a command whose `CanExecute` returns true, with `CommandParameter` set to a path string. Today, pressing and releasing the left button on the message text does nothing, and the balloon closes when its timer runs out. With the new lines, the press arms `isPressed` and the release executes the command with that path string. `CloseBalloon` then raises the closing event, and the balloon fades out if `FadeOut` exists or closes at once otherwise. Now take a balloon with `Command` left at null. Today and after the change alike, the press arms nothing and the release returns immediately. Only hovering and the close button do anything.

Tests should pin down several things. A press and release on the body executes the command exactly once with the current parameter and then closes the balloon. A release without a preceding press on the balloon does nothing. Pressing, leaving and releasing does nothing. A press on the close button never executes the command. A command with `CanExecute` false leaves the balloon open. After `OnBalloonClosing` has run, further clicks are ignored. A command that triggers the closing event itself does not cause a second `CloseBalloon` call. A balloon without a command must behave as today, including hover resetting the timer.

A few things stay as they are. The `isClosing` handling of `MouseEnter`, `OnApplyTemplate`, and the storyboard completion path, including the direct cast of `Parent` to `Popup`, are untouched. The deriving view needs no change to keep compiling: it inherits two settable properties it is free to ignore.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
 
     using H.NotifyIcon;
@@ -10,11 +11,33 @@
     /// <summary>
     /// Represents a notification balloon.
     /// </summary>
+    /// <remarks>
+    /// Clicking the body of the balloon executes <see cref="Command"/>, when one is set and can
+    /// execute, and then closes the balloon the same way as the close button.
+    /// </remarks>
     [TemplatePart(Name = "PART_Border", Type = typeof(Border))]
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
     public class NotificationBalloon : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(NotificationBalloon),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(NotificationBalloon),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// The closing flag.
         /// </summary>
         private bool isClosing;
@@ -28,6 +51,11 @@
         /// The fade-out storyboard.
         /// </summary>
         private Storyboard fadeOutStoryboard;
+
+        /// <summary>
+        /// The flag set when the left mouse button was pressed on the body of the balloon.
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// Initializes the <see cref="NotificationBalloon"/> class.
@@ -46,6 +74,30 @@
         {
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
             this.MouseEnter += this.NotificationBalloon_MouseEnter;
+            this.MouseLeftButtonDown += this.NotificationBalloon_MouseLeftButtonDown;
+            this.MouseLeftButtonUp += this.NotificationBalloon_MouseLeftButtonUp;
+            this.MouseLeave += this.NotificationBalloon_MouseLeave;
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed when the user clicks the body of the balloon.
+        /// </summary>
+        /// <remarks>
+        /// The balloon closes once the command has run. Clicks on the close button do not execute it.
+        /// </remarks>
+        public ICommand Command
+        {
+            get { return (ICommand)this.GetValue(CommandProperty); }
+            set { this.SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="Command"/>.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
         }
 
         /// <inheritdoc/>
@@ -86,9 +138,13 @@
             this.isClosing = true;
 
             // Handlers are detached here so a balloon that is already closing does not react to a
-            // second close request, a hover or a click.
+            // second close request, a hover or a click on either the close button or its body.
             TaskbarIcon.RemoveBalloonClosingHandler(this, this.OnBalloonClosing);
             this.MouseEnter -= this.NotificationBalloon_MouseEnter;
+            this.MouseLeftButtonDown -= this.NotificationBalloon_MouseLeftButtonDown;
+            this.MouseLeftButtonUp -= this.NotificationBalloon_MouseLeftButtonUp;
+            this.MouseLeave -= this.NotificationBalloon_MouseLeave;
+            this.isPressed = false;
 
             if (this.closeButton != null)
             {
@@ -123,6 +179,76 @@
         }
 
         /// <summary>
+        /// Handles the MouseLeftButtonDown event of the NotificationBalloon.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void NotificationBalloon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isClosing || this.Command == null)
+            {
+                return;
+            }
+
+            // Only a press that starts on the balloon arms the click, so releasing a drag that began
+            // elsewhere does not run the command. Buttons in the template handle their own presses,
+            // so the close button never arms it.
+            this.isPressed = true;
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonUp event of the NotificationBalloon.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void NotificationBalloon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.isPressed)
+            {
+                return;
+            }
+
+            this.isPressed = false;
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            var command = this.Command;
+            var parameter = this.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            command.Execute(parameter);
+
+            // The command may itself have replaced this balloon; closing again would then close
+            // the balloon that took its place.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // The notification has been acted upon, so it is dismissed the same way as through the
+            // close button, which starts the fade-out when one is defined.
+            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon.CloseBalloon();
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the NotificationBalloon.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void NotificationBalloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the balloon with the button held cancels the pending click.
+            this.isPressed = false;
+        }
+
+        /// <summary>
         /// Handles the Completed event of the fade-out storyboard.
         /// </summary>
         /// <param name="sender">The sender.</param>
